When the background netscan startup fails, for example because the daemon is not up yet, the desktop context never recovers. Every later GetNetscan or ConnectAsync call rethrows that same old failure, even when the daemon has long become available, and only restarting the application helps.

A call made after a failed startup should give the startup a fresh chance, so users can simply try again. An unavailable daemon must not be contacted on every call: begin startups at least five seconds apart, and report the known failure in between. A startup that is running or has succeeded must be left alone.

The netscan service lives in a static task that is begun when the type is first used. GetNetscan is just _netscanTask.Result, so it waits for that one task and hands out whatever it produced. A task keeps its outcome forever. If the daemon's COM server cannot be reached during those first moments, the failure becomes the permanent answer for the whole process.

The startup does make allowance for a slow daemon: it sleeps 1000 ms and asks for the netscan server once more. That retry is unguarded, and the comment beside it says outright that a second failure is rethrown by every later GetNetscan call. ConnectAsync inherits this, because its first step is GetNetscan().GetControllerInfoFromSystemId(systemId). As far as I know the context is created once and assigned to RobApiSetup.LocalContext, but even a second instance would not help, since the tasks are static.

One answer would be more retries or longer sleeps inside the startup. That only moves the limit: a daemon that arrives after the last attempt is still lost, and callers who are blocked on the task wait longer before they learn of a real failure. I prefer to let demand drive recovery. When a call finds the startup already failed, it begins a new one and waits for that. Nothing polls in the background, and an application that never asks again costs nothing.

Both tasks have to be started anew together. The netscan server is created through the factory from _comCtrlServerFactoryTask, so a failed factory inevitably faults the netscan task too. The reverse case matters as well: the factory may have been obtained from a daemon that then went away, and reusing it would probably repeat the failure. I therefore move the startup body into BeginStartup, which assigns both fields, and the static constructor calls it so the eager start remains. The failed netscan task is then the only condition to check.

Restarting on every call would be too eager. With the daemon absent, each attempt includes at least the one-second sleep, so a loop over several controllers would stall on every item where today it fails at once. I set a five second minimum between the beginnings of two startups, held in _restartInterval and measured with a Stopwatch so that clock adjustments do not matter. Within that window the caller gets the stored failure immediately, exactly as now. Measuring from the beginning also means that an attempt which itself takes longer than five seconds can be followed by another straight away, which seems fair because it has already spaced itself out.

Take a startup that begins at time zero and has faulted by the second second. A GetNetscan call at three seconds throws the AggregateException under the present code, and it does the same afterwards, since 3 is below 5. A call at twenty seconds, with the daemon now running, throws that same exception today. With the new check, 20 is at least 5, so a startup begins, the call waits for it and returns the provider if it succeeds. If the daemon is still missing, the call reports the fresh failure and the five seconds count again from that attempt.

Several threads may arrive together, so the check and the replacement happen under a lock. The first thread past the interval begins the startup; the others find a task that is no longer faulted and share it. The wait on Result must stay outside the lock, otherwise one slow startup would hold up callers who only need to be told about the state. The static constructor needs no lock, because the runtime already keeps other threads out until it finishes, and it must not wait on the tasks, whose bodies use the type's static members.

ConnectAsync reads _comCtrlServerFactoryTask and _netscanTask directly after GetNetscan returns, and I want that to remain safe without touching the call. It is, because only a faulted startup is ever replaced. Once GetNetscan has returned normally, the current pair has succeeded and stays in place. The comment there should state this, since the code now relies on it.

There is a small trap in dropping a faulted task: if nobody has read its exception, the runtime may raise an unobserved task exception when it is collected. Testing Exception for null instead of IsFaulted gives the same answer and marks the failure as observed. I note that in a comment so nobody simplifies it away.

A test would need a way to make COM activation fail and then succeed, which probably calls for a machine with the daemon stopped and started. It should pin down that a call inside five seconds repeats the stored failure without a new attempt, that a later call recovers, that simultaneous late calls begin only one startup, and that a successful startup is never replaced however old it is.

@@ -6,6 +6,7 @@
 using RobotStudio.Services.RobApi.Transport.RWS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,10 +19,12 @@
     public class RobApiDesktopContext : IRobApiContext
     {
         /// <summary>
-        /// Gets the netscan service.
+        /// Gets the netscan service. Blocks until the current startup finishes and rethrows its
+        /// failure. If the startup had already failed before the call, a new one is begun first,
+        /// unless the failed one was begun less than five seconds ago.
         /// </summary>
         /// <returns>The netscan service.</returns>
-        public IRobNetscanProvider GetNetscan() => _netscanTask.Result;
+        public IRobNetscanProvider GetNetscan() => GetCurrentNetscanTask().Result;
 
         /// <summary>
         /// Resolves the controller through netscan, creates a COM control server for it and
@@ -31,8 +34,9 @@
         {
             return TaskUtils.Run<IRobCommServer>(delegate (TaskCompletionSource<IRobCommServer> tcs, List<Action> a)
             {
-                // Blocks until the static netscan startup finishes, and rethrows its failure if
-                // that startup failed.
+                // Blocks until the current netscan startup finishes, and rethrows its failure if
+                // that startup failed. Once this has returned, both tasks read below belong to a
+                // successful startup, which is never replaced.
                 IRobNetscanController remoteController = GetNetscan().GetControllerInfoFromSystemId(systemId);
                 IRobComCtrlServer2 robComCtrlServer = (IRobComCtrlServer2)_comCtrlServerFactoryTask.Result.CreateRobComCtrlServer(remoteController.IPAddress, remoteController.SystemId, remoteController.Type, remoteController.NetscanId, _netscanTask.Result.RobNetScan, typeof(IRobComCtrlServer2).GUID);
                 var srv = new RobCommServerCOM(robComCtrlServer);
@@ -69,6 +73,14 @@
 
         }
 
+        // Shortest time between the beginnings of two startups, so that a burst of calls does not
+        // contact an unavailable daemon over and over.
+        private static readonly TimeSpan _restartInterval = TimeSpan.FromSeconds(5);
+
+        // Guards the replacement of the stopwatch and the two tasks, which belong together.
+        private static readonly object _startupLock = new object();
+
+        private static Stopwatch _sinceStartup;
         private static Task<IRobComCtrlServerFactory> _comCtrlServerFactoryTask;
         private static Task<RobNetscanProviderCOM> _netscanTask;
 
@@ -80,6 +92,39 @@
         {
             // Both startup tasks begin when the type is first used, so the daemon's COM server is
             // contacted in the background before any call needs it.
+            BeginStartup();
+        }
+
+        /// <summary>
+        /// Gets the netscan task of the current startup, after replacing a failed startup that is
+        /// old enough.
+        /// </summary>
+        /// <returns>The netscan task, which may still be running.</returns>
+        private static Task<RobNetscanProviderCOM> GetCurrentNetscanTask()
+        {
+            lock (_startupLock)
+            {
+                // Exception is null unless the task has failed. A factory failure faults the
+                // netscan task too, so this covers both. Reading it also marks the failure as
+                // observed before the task is dropped.
+                if (_netscanTask.Exception != null && _sinceStartup.Elapsed >= _restartInterval)
+                {
+                    BeginStartup();
+                }
+
+                // The caller waits for the task outside the lock.
+                return _netscanTask;
+            }
+        }
+
+        /// <summary>
+        /// Begins to obtain the COM factory and the netscan server in the background. Must not
+        /// wait for the tasks, since the static constructor calls it.
+        /// </summary>
+        private static void BeginStartup()
+        {
+            _sinceStartup = Stopwatch.StartNew();
+
             _comCtrlServerFactoryTask = Task.Run(() =>
             {
                 object classObject = Interop.Win32.CoGetClassObject(typeof(RobComCtrlServerClass).GUID, Interop.Win32.CLSCTX.CLSCTX_SERVER, IntPtr.Zero, typeof(IRobComCtrlServerFactory).GUID);
@@ -109,7 +154,7 @@
                     // Wait for a while, the netscan started by daemon is not available immediately.
                     Thread.Sleep(1000);
                     // The retry is not guarded, so a second failure faults the task and is
-                    // rethrown by every later GetNetscan call.
+                    // rethrown by GetNetscan until a later call begins a new startup.
                     netscan = (IRobNetScan)_comCtrlServerFactoryTask.Result.CreateNetScanServer(typeof(IRobNetScan).GUID);
                 }
                 return new RobNetscanProviderCOM(netscan);
